Every kind of ability a card can define is set up by its own hand-written copy of the same steps: the type, a fresh id, the controlling side and, for most, storage on the card. Anything that must hold for all abilities therefore has to be repeated in ten places, and one missed copy would give a card a half-initialised ability. The two kinds of static ability have the same problem. We want that common set-up stated once. Existing card definitions must keep compiling unchanged, with the same ids, controllers, costs, triggers, interrupt marking and list order as today.

The part of this class that card definitions lean on most is the set of protected methods that build abilities. Each of them writes out its own object initializer: an ability owned by these rules, an AbilityType, an AbilityId taken from IdGenerator.GetNextId(), and a Controller taken from this.Info.Side. I count ten of these blocks: triggered, play, subroutine, static trigger, paid, unregistered paid, paid interrupt, triggered interrupt, delayed trigger and the breach replacement. They differ only in the type and in one or two extra members such as ActivationCost or Triggers.

Nothing is wrong with any single copy today. The weakness is that the rule "an ability always has an id and a controller" exists only as a habit repeated ten times. If a further member ever has to be set on every ability, someone must find all ten blocks, and the compiler says nothing about a forgotten one. An ability without its id or controller would only show up later, when something reads the missing value, which is a poor place to discover a mistake made while the card is being defined.

The code already points at the remedy. AddTriggeredAbility does not build anything itself: it calls CreateIndependentTriggeredAbility and adds the result to mTriggeredAbilities. AddSubroutineAbility does the same with its own unregistered counterpart. The paid pair does not follow suit, because AddPaidAbility and CreateIndependentPaidAbility carry identical initializers and differ only in whether mPaidAbilities.Add is called. So I finish a pattern that is half in place rather than inventing a new one.

I settle on three small private methods. CreateAbility takes an AbilityType and sets the four things every ability shares: owner, type, id and controller. CreateInterruptAbility calls it and then sets IsInterrupt to true. Register appends an ability to the list it is given and returns it, so the Add methods keep returning the ability for chaining. Each public-facing factory then says only what is particular to it: its type, its extra members and its list.

I consider one builder with optional parameters for cost, triggers, persistence and the interrupt flag, and I reject it. It would have to assign every member on every ability, including a null ActivationCost on a play ability or a null Triggers on a subroutine. The present initializers leave those members alone, so whatever the Ability class gives them by default survives. Assigning them would risk replacing a default with null. Setting the extras only in the factories that need them keeps that property. For the same reason IsInterrupt is touched only for interrupts and never explicitly set to false.

I also think about choosing the list from the AbilityType, so that a factory would not have to name it. That cannot work as it stands, because a paid ability and a paid interrupt both have AbilityType.Paid but go to mPaidAbilities and mPaidInterruptAbilities respectively, and the triggered kinds split in the same way. Some abilities, such as those from the independent factories, belong in no list at all. Passing the list explicitly keeps the decision next to the method name that promises it.

Ids need the most care, since a change in how many are drawn would shift every later one. Each present block calls GetNextId exactly once, and each factory still reaches CreateAbility exactly once, including the ones that go through another factory. Take a generator whose next values are 5, 6 and 7, and a card that calls AddPaidAbility, then CreateIndependentTriggeredAbility, then AddPlayAbility. Today the abilities get 5, 6 and 7 in that order, with one entry in mPaidAbilities and one in mPlayAbilities. The new lines give the same three ids and the same two entries, and the unregistered one still uses up its id.

A second example covers the interrupts. Suppose the next id is 42, the card's side is the Runner, and it calls AddPaidInterruptAbility(Costs.TRASH). At present this yields an ability of type Paid with IsInterrupt true, Costs.TRASH as its ActivationCost, id 42 and the Runner as Controller, added to mPaidInterruptAbilities. Afterwards CreateInterruptAbility supplies the type, the flag, the id and the controller, the factory sets the cost, and Register puts it in the same list. The result is identical member for member.

Delayed triggers get slightly simpler still. The array overload of CreateDelayedTrigger sets the same members as CreateIndependentTriggeredAbility plus DelayedTriggerPersistence, so it can build on that method and set the persistence afterwards. The independent factory takes a params array, and handing it an existing EventTrigger array passes that same array through, not an array wrapped inside another. The ability stays unregistered, as it is now.

The breach replacement remains its own method, because its relevance condition and its effect are specific to it. It is a triggered interrupt with an empty trigger array, so it takes its start from CreateInterruptAbility and then assigns the empty array. I keep that assignment and its comment instead of dropping it as redundant: leaving Triggers unset might mean null instead of an empty array, and code that walks the triggers would probably notice the difference.

Static abilities are a separate class with no id or controller in their initializer, so they do not fit CreateAbility. They do have the same duplication on a smaller scale: AddStaticAbility_AlwaysActive and AddStaticAbility are identical except that AlwaysActive is true in one and false in the other. One private method taking that value covers both and adds to mStaticAbilities as before. The two protected names stay, since definitions use both, for example AddStaticAbility_AlwaysActive for a cloud icebreaker state and AddStaticAbility for a tag state.

One mechanical difference deserves a look. Members like Triggers, ActivationCost and IsInterrupt are now assigned after the object is constructed and after the id is drawn, where the initializer used to set some of them before it. That matters only if one of those setters has side effects or can be used only during initialization. They are probably ordinary fields or properties, but I should confirm that in the Ability class. No reference to the ability escapes before the factory returns, other than into the card's own list, so nothing can observe it half set.

All existing signatures keep their names, parameters, defaults and accessibility. AddPaidAbility(Costs.ONE_CLICK), AddPaidInterruptAbility(Costs.TRASH) and AddPlayAbility() therefore compile as written and return the same kind of object for chaining. The new methods are private, so they add nothing that a card definition could come to depend on, and a derived class with a method of the same name is unaffected.

A test should define a small derived rules class that calls every factory once with a fresh generator, then check that the ids are consecutive in call order and that each ability carries the card's side. It should also check that the paid interrupt, the triggered interrupt and the breach replacement are marked as interrupts while ordinary ones are not, and that each registered ability appears exactly once, in the right list. The independent and delayed factories should leave every list untouched. For static abilities it is enough to check that AlwaysActive is true from one method and false from the other, and that their order of definition is kept.

@@ -580,49 +580,69 @@
         }
 
         /// <summary>
-        /// Registers the ability on the card; CreateIndependentTriggeredAbility builds the same
-        /// thing without registering it.
-        /// </summary>
-        protected Ability AddTriggeredAbility(params EventTrigger[] triggers)
-        {
-            var ability = CreateIndependentTriggeredAbility(triggers);
-            mTriggeredAbilities.Add(ability);
-            return ability;
-        }
-
-        /// <summary>
-        /// Not added to any list, for abilities held elsewhere, such as linked abilities; it still
-        /// uses an id, so later ids shift.
-        /// </summary>
-        protected Ability CreateIndependentTriggeredAbility(params EventTrigger[] triggers)
-        {
-            var ability = new Ability(this)
-            {
-                AbilityType = AbilityType.Triggered,
-                Triggers = triggers,
+        /// Every ability of the card is built here, registered or not, so the owning rules, the id
+        /// and the controller are set the same way for all of them. Each call uses exactly one id.
+        /// Members that only some kinds need are left at their defaults for the factories to set.
+        /// </summary>
+        private Ability CreateAbility(AbilityType type)
+        {
+            return new Ability(this)
+            {
+                AbilityType = type,
                 AbilityId = IdGenerator.GetNextId(),
                 Controller = this.Info.Side
             };
+        }
+
+        /// <summary>
+        /// Interrupts share their AbilityType with the ordinary paid and triggered abilities, so
+        /// IsInterrupt is what tells them apart. The relevance condition is still up to the caller.
+        /// </summary>
+        private Ability CreateInterruptAbility(AbilityType type)
+        {
+            var ability = CreateAbility(type);
+            ability.IsInterrupt = true;
             return ability;
         }
 
+        /// <summary>
+        /// Appends the ability to one of the card's own lists and returns it for chaining. The list
+        /// is passed in because AbilityType alone does not separate interrupts from the rest.
+        /// </summary>
+        private Ability Register(List<Ability> abilities, Ability ability)
+        {
+            abilities.Add(ability);
+            return ability;
+        }
+
+        /// <summary>
+        /// Registers the ability on the card; CreateIndependentTriggeredAbility builds the same
+        /// thing without registering it.
+        /// </summary>
+        protected Ability AddTriggeredAbility(params EventTrigger[] triggers)
+        {
+            return Register(mTriggeredAbilities, CreateIndependentTriggeredAbility(triggers));
+        }
+
+        /// <summary>
+        /// Not added to any list, for abilities held elsewhere, such as linked abilities; it still
+        /// uses an id, so later ids shift.
+        /// </summary>
+        protected Ability CreateIndependentTriggeredAbility(params EventTrigger[] triggers)
+        {
+            var ability = CreateAbility(AbilityType.Triggered);
+            ability.Triggers = triggers;
+            return ability;
+        }
+
         protected Ability AddPlayAbility()
         {
-            var ability = new Ability(this)
-            {
-                AbilityType = AbilityType.Play,
-                AbilityId = IdGenerator.GetNextId(),
-                Controller = this.Info.Side
-            };
-            mPlayAbilities.Add(ability);
-            return ability;
+            return Register(mPlayAbilities, CreateAbility(AbilityType.Play));
         }
 
         protected Ability AddSubroutineAbility()
         {
-            var ability = CreateIndependentSubroutineAbility();
-            mSubroutines.Add(ability);
-            return ability;
+            return Register(mSubroutines, CreateIndependentSubroutineAbility());
         }
 
         /// <summary>
@@ -643,83 +663,42 @@
 
         protected Ability CreateIndependentSubroutineAbility()
         {
-            var ability = new Ability(this)
-            {
-                AbilityType = AbilityType.Subroutine,
-                AbilityId = IdGenerator.GetNextId(),
-                Controller = this.Info.Side
-            };
+            return CreateAbility(AbilityType.Subroutine);
+        }
+
+        /// <summary>
+        /// Static triggers are not fired by events; SpawnStateBasedTriggers polls their conditions.
+        /// </summary>
+        protected Ability AddStaticTrigger()
+        {
+            return Register(mStaticTriggeredAbilities, CreateAbility(AbilityType.StaticTrigger));
+        }
+
+        protected Ability AddPaidAbility(Costs costs)
+        {
+            return Register(mPaidAbilities, CreateIndependentPaidAbility(costs));
+        }
+
+        /// <summary>
+        /// Same as AddPaidAbility but unregistered, for abilities held outside the card's lists.
+        /// </summary>
+        protected Ability CreateIndependentPaidAbility(Costs costs)
+        {
+            var ability = CreateAbility(AbilityType.Paid);
+            ability.ActivationCost = costs;
             return ability;
         }
 
-        /// <summary>
-        /// Static triggers are not fired by events; SpawnStateBasedTriggers polls their conditions.
-        /// </summary>
-        protected Ability AddStaticTrigger()
-        {
-            var ability = new Ability(this)
-            {
-                AbilityType = AbilityType.StaticTrigger,
-                AbilityId = IdGenerator.GetNextId(),
-                Controller = this.Info.Side
-            };
-            mStaticTriggeredAbilities.Add(ability);
-            return ability;
-        }
-
-        protected Ability AddPaidAbility(Costs costs)
-        {
-            var ability = new Ability(this)
-            {
-                AbilityType = AbilityType.Paid,
-                ActivationCost = costs,
-                AbilityId = IdGenerator.GetNextId(),
-                Controller = this.Info.Side
-            };
-            mPaidAbilities.Add(ability);
-            return ability;
-        }
-
-        /// <summary>
-        /// Same as AddPaidAbility but unregistered, for abilities held outside the card's lists.
-        /// </summary>
-        protected Ability CreateIndependentPaidAbility(Costs costs)
-        {
-            var ability = new Ability(this)
-            {
-                AbilityType = AbilityType.Paid,
-                ActivationCost = costs,
-                AbilityId = IdGenerator.GetNextId(),
-                Controller = this.Info.Side
-            };
-            return ability;
-        }
-
         protected Ability AddPaidInterruptAbility(Costs costs)
         {
-            var ability = new Ability(this)
-            {
-                AbilityType = AbilityType.Paid,
-                IsInterrupt = true,
-                ActivationCost = costs,
-                AbilityId = IdGenerator.GetNextId(),
-                Controller = this.Info.Side
-            };
-            mPaidInterruptAbilities.Add(ability);
-            return ability;
+            var ability = CreateInterruptAbility(AbilityType.Paid);
+            ability.ActivationCost = costs;
+            return Register(mPaidInterruptAbilities, ability);
         }
 
         protected Ability AddTriggeredInterruptAbility()
         {
-            var ability = new Ability(this)
-            {
-                AbilityType = AbilityType.Triggered,
-                IsInterrupt = true,
-                AbilityId = IdGenerator.GetNextId(),
-                Controller = this.Info.Side
-            };
-            mTriggeredInterruptAbilities.Add(ability);
-            return ability;
+            return Register(mTriggeredInterruptAbilities, CreateInterruptAbility(AbilityType.Triggered));
         }
 
         /// <summary>
@@ -737,14 +716,8 @@
 
         protected Ability CreateDelayedTrigger(EventTrigger[] triggers, TriggerPersistence triggerPersistence = TriggerPersistence.FireOnce)
         {
-            var ability = new Ability(this)
-            {
-                AbilityType = AbilityType.Triggered,
-                Triggers = triggers,
-                AbilityId = IdGenerator.GetNextId(),
-                DelayedTriggerPersistence = triggerPersistence,
-                Controller = this.Info.Side
-            };
+            var ability = CreateIndependentTriggeredAbility(triggers);
+            ability.DelayedTriggerPersistence = triggerPersistence;
             return ability;
         }
 
@@ -755,14 +728,8 @@
         /// </summary>
         protected Ability CreateBreachReplacementTrigger()
         {
-            var ability = new Ability(this)
-            {
-                AbilityType = AbilityType.Triggered,
-                Triggers = new EventTrigger[0], // no triggers
-                AbilityId = IdGenerator.GetNextId(),
-                IsInterrupt = true,
-                Controller = this.Info.Side,
-            };
+            var ability = CreateInterruptAbility(AbilityType.Triggered);
+            ability.Triggers = new EventTrigger[0]; // no triggers
             ability.RelevanceCondition((data, effects) => effects.Any(eff => eff is BreachServerEffect && (eff as BreachServerEffect).Run != null))
                    .Instruction()
                    .Effects(data => new ReplaceBreachEffect());
@@ -774,21 +741,24 @@
         /// </summary>
         protected StaticAbility AddStaticAbility_AlwaysActive(Func<CardInstance, StateEffect> stateEffectGenerator)
         {
+            return RegisterStaticAbility(stateEffectGenerator, true);
+        }
+
+        protected StaticAbility AddStaticAbility(Func<CardInstance, StateEffect> stateEffectGenerator)
+        {
+            return RegisterStaticAbility(stateEffectGenerator, false);
+        }
+
+        /// <summary>
+        /// Static abilities are not Ability objects and get no id here, so they do not go through
+        /// CreateAbility.
+        /// </summary>
+        private StaticAbility RegisterStaticAbility(Func<CardInstance, StateEffect> stateEffectGenerator, bool alwaysActive)
+        {
             StaticAbility ability = new StaticAbility()
             {
                 StateEffectGenerator = stateEffectGenerator,
-                AlwaysActive = true,
-            };
-            mStaticAbilities.Add(ability);
-            return ability;
-        }
-
-        protected StaticAbility AddStaticAbility(Func<CardInstance, StateEffect> stateEffectGenerator)
-        {
-            StaticAbility ability = new StaticAbility()
-            {
-                StateEffectGenerator = stateEffectGenerator,
-                AlwaysActive = false,
+                AlwaysActive = alwaysActive,
             };
             mStaticAbilities.Add(ability);
             return ability;
